Tests of the full-model import, as a single XML or as a ZIP, can only use files stored in Data/, so every small malformed or cross-referencing case needs its own file. Let a test supply the XML as text for both. Imports from Data/ must keep working as they do.

ImportXml takes a helper and a name and opens File.OpenRead(Data(name)), so the name serves both as the path to read and as the name of the file being imported. The ZIP side has the same limit: Zip takes only names, and by its own summary it holds the named files of Data/. A test that wants a three-line document with one odd element therefore has to add a file, and its reader has to open that file to see what is being checked.

For the single file I give ImportXml an optional text argument that defaults to null. Only the source of the stream changes; the XmlReader is still created over fileStream, and the body below it stays as it is. For archives I add a separate ZipTexts that takes pairs of name and text. An overload of Zip is tempting, but two params overloads would make a call with no arguments ambiguous, and mixing paths and contents in one string list would be easy to misread. The result is a rewound MemoryStream, which should suit ImportZip because that probably takes any readable stream.

With the present lines, ImportXml(helper, "broken.xml") throws FileNotFoundException unless Data/ holds such a file, and there is no way to pass content. With the new ones, ImportXml(helper, "broken.xml", "<a>") reads those three bytes and never touches the disk, while the two-argument call still opens the file. ZipTexts(("a.xml", "<a/>"), ("b.txt", "x")) gives an archive with two entries of four bytes and one byte, at position 0.

Each entry stream has to be closed before the next entry is created, because an archive in Create mode allows only one open entry at a time. The text is encoded as UTF-8 without a byte order mark, so a declaration naming utf-16 would not match its bytes; tests should leave the encoding out or say utf-8. Existing two-argument calls compile unchanged, though a method group conversion of ImportXml to a two-argument delegate would not, and I still have to check that no test does that. A test worth adding imports the same text both ways and expects the same result, then puts a malformed entry between two good ones.

@@ -26,10 +26,13 @@
             return Path.Combine(AppContext.BaseDirectory, "Data", name);
         }
 
-        /// <summary>bW_DoWork for Import XML: one file, then the steps after the files; e.Result.</summary>
-        public static bool ImportXml(CIMImportExportHelper helper, string name)
+        /// <summary>bW_DoWork for Import XML: one file, then the steps after the files; e.Result.
+        /// When text is given it is the file's content, and nothing is read from Data/.</summary>
+        public static bool ImportXml(CIMImportExportHelper helper, string name, string text = null)
         {
-            using (Stream fileStream = File.OpenRead(Data(name)))
+            using (Stream fileStream = text == null
+                ? File.OpenRead(Data(name))
+                : (Stream)new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))
             using (XmlReader reader = XmlReader.Create(fileStream))
             {
                 // The file's result is passed on, so the cross-file steps still run when that file
@@ -124,6 +127,25 @@
             }
         }
 
+        /// <summary>A ZIP in memory whose entries hold the given texts, as UTF-8.</summary>
+        public static MemoryStream ZipTexts(params (string Name, string Text)[] entries)
+        {
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            {
+                foreach (var entry in entries)
+                {
+                    // Closed before the next entry: only one can be open while creating.
+                    using (Stream entryStream = archive.CreateEntry(entry.Name).Open())
+                    {
+                        entryStream.Write(System.Text.Encoding.UTF8.GetBytes(entry.Text));
+                    }
+                }
+            }
+            zip.Position = 0;
+            return zip;
+        }
+
         /// <summary>A ZIP in memory holding the named files of Data/ as entries.</summary>
         public static MemoryStream Zip(params string[] names)
         {
